In the gear management window, pressing the sort toggle that is already active does nothing, so a player can only ever see each sort in one direction. Someone looking for the gear at the far end of a sort has to scroll through the whole grid. Pressing the active sort again should show the owned gear in the opposite order, and another press should bring the usual order back. Choosing a different sort should start in its usual order. The chosen direction should last as long as the chosen sort does, and power-up and compose lists should stay as they are.

Today OnSort walks the toggles, switches the pressed one on and, when that toggle's position equals the current sortType, returns before UpdateGearList is reached. A second press on the active sort is therefore swallowed. The list builder passes only sortType to GetGearList and uses the order it gets back, so the window has no notion of direction at all. The press is already detected, which makes it the natural place to hang the new behaviour.

I want one extra piece of state beside sortType: a flag saying whether the current sort is shown back to front. It starts false, so the first list a player sees is in the same order as now. As an instance field next to sortType it lives exactly as long as the sort itself, and sortType is already remembered when the window is reopened. Keeping one and forgetting the other would be confusing: the same toggle would light up over a differently ordered grid.

In OnSort the early return has to go, because a repeated press now changes something and needs the rebuild. The flag becomes true only when the pressed sort is the current one and the flag was false; in every other case it becomes false. That comparison must run before sortType is overwritten, otherwise every press would look like a repeat. Without the return, the loop also sets every toggle on a repeated press, which simply confirms the state they should already have.

Take sortType at position 0 with the list in its usual order. Pressing toggle 0 today returns and the grid keeps its order. With the change the flag turns true and the grid is rebuilt, so a result of A, B, C from GetGearList is shown as C, B, A. Pressing toggle 0 once more turns the flag false and gives A, B, C again. Pressing toggle 1 while sort 0 is reversed sets sortType to position 1 and clears the flag, so the new sort opens in its usual order, as it does now.

The reversal belongs in the list-mode builder, straight after GetGearList succeeds and before any icon is filled. I considered asking the data manager for a descending sort, but that would widen a shared call for the sake of one window, and new GearSortType values would upset the pairing of toggle positions with sort types. Reversing the result keeps the feature local. The other gear frames rebuild this grid in power-up and compose mode, and since the list-mode builder is the only builder that reads the flag, their lists are not affected.

One detail deserves care. The list goes into GetGearList by ref, so the manager could hand back a list it keeps for itself. Reversing that in place would corrupt its order and make the next rebuild flip the wrong way. I copy the list before reversing it, which costs one small allocation per rebuild and removes the doubt. An empty or single-item list reverses to itself, so neither needs special handling. Items that rank equally also swap places, which is what a plain back-to-front view should do.

The handler is probably wired to a click on the toggle, given that it takes the pressed object. That still has to be checked in the prefab: if it were driven by the toggle's change event, assigning toggle values in the loop could call it again and flip the direction twice. I am not adding an arrow to the labels, because the font may lack the glyph and the reordered grid already shows the result.

A test should pin down the sequence of presses: the same toggle once reverses the order, twice restores it, and a different toggle after a reversal gives the usual order of the new sort. It should also rebuild twice with the direction reversed and expect the same order both times, which guards the copy. The comments that describe the sort handling need to mention direction too.

@@ -4,8 +4,9 @@
  * rebuilds the grid for the current mode by destroying old rows, refilling uiGearIconList from
  * fresh row prefabs and binding one icon per gear item. In list mode an icon click opens the
  * non-equipped detail frame; in power-up and compose mode the click goes to the character
- * manager's power-up or compose frame. The chosen sort lives in sortType and only applies in list
- * mode. The Resp methods receive equip, release and sell results, update client data, refresh
+ * manager's power-up or compose frame. The chosen sort lives in sortType and its direction in
+ * isSortReversed; both only apply in list mode, and pressing the active sort toggle again flips
+ * the direction. The Resp methods receive equip, release and sell results, update client data, refresh
  * views and close the detail popups, while SetPanelDepth reorders panel depths by which detail
  * frame is showing.
  */
@@ -90,6 +91,12 @@
     /// </summary>
     private GearSortType sortType;
 
+    /// <summary>
+    /// True while the current sort is shown back to front. Kept as long as sortType is, and cleared
+    /// when another sort is chosen.
+    /// </summary>
+    private bool isSortReversed = false;
+
     private ClientDataManager.Mon_Info characterInfo;
 
     /// <summary>
@@ -233,7 +240,8 @@
 
     /// <summary>
     /// Toggle handler. A tutorial select-event step is cleared first, then the sort type is taken
-    /// from the pressed toggle's position.
+    /// from the pressed toggle's position. Pressing the sort already active reverses its order, and
+    /// pressing it once more restores it.
     /// </summary>
     public void OnSort(GameObject obj)
     {
@@ -247,16 +255,15 @@
 
         for (int i = 0; i < toggleGroup.Length; i++)
         {
-            // Every toggle is set, the pressed one to on. Pressing the sort already active returns
-            // before the grid is rebuilt, and toggles later in the array are not reassigned in
-            // that case.
+            // Every toggle is set, the pressed one to on.
             if(SetToggleButton(toggleGroup[i], toggleGroup[i].toggle.gameObject.Equals(obj)))
             {
-                if (sortType.Equals((GearSortType)i))
-                {
-                    return;
-                }
-                sortType = (GearSortType)i;
+                GearSortType pressedType = (GearSortType)i;
+
+                // Compared before sortType is overwritten: only a repeated press flips the
+                // direction, and a newly chosen sort always starts in its usual order.
+                isSortReversed = sortType.Equals(pressedType) && !isSortReversed;
+                sortType = pressedType;
             }
         }
         UpdateGearList( modeType);
@@ -312,14 +319,21 @@
     }
 
     /// <summary>
-    /// Builds the list-mode grid from every owned gear item in the chosen sort order; clicks open
-    /// the detail frame.
+    /// Builds the list-mode grid from every owned gear item in the chosen sort order and direction;
+    /// clicks open the detail frame.
     /// </summary>
     private void UpdateListModeGearList()
     {
         List<ClientDataManager.Gear_Info> list = new List<ClientDataManager.Gear_Info>();
         if (ClientDataManager.Instance.GetGearList(sortType, ref list))
         {
+            if (isSortReversed)
+            {
+                // Reversed on a copy, so a list still held by the data manager keeps its order.
+                list = new List<ClientDataManager.Gear_Info>(list);
+                list.Reverse();
+            }
+
             //장비 리스트
             GameObject itemGroup = null;
             // Rows needed = count / icons per row + 1. With 5 icons per row, 7 gear items give 2
